The share-via-link, link details and privacy dialogs each have one entry point for the editor window and another for the main window. Code that learns only at run time which window it serves has to branch on its own. For link details and privacy it must also mix a synchronous call with an awaited one. Let such callers ask for any of these three dialogs once, say whether it belongs over the editor, and await the result. Existing entry points, their implementers and current callers must keep working unchanged, and the documentation should point to the new way.

Each of these three dialogs is split by window. ShowLinkDetailsDialogInEditor returns a PitchLinkDetailsDialogResult directly, while ShowLinkDetailsDialogAsync returns a task of the same type. Privacy has the same shape, with ShowPitchPrivacyInMainWindowAsync returning a task and ShowPitchPrivacyInEditor returning the plain result. Share via link has a synchronous editor method, an asynchronous editor method and a main-window method. The method name fixes the window, so a caller holding a boolean has to turn it into a choice of method.

That cost is already being paid. PitchLinkDetailsViewModel picks between the two link details methods with a conditional on showInEditorWindow, awaiting only one branch, and PitchLinkListViewModel has the same pair of calls with a null link. The knowledge of which method belongs to which window, and which of them needs an await, is really knowledge about the dialog displayer. It should sit beside the interface instead of being rebuilt in each view model.

The obvious move is three more members on IPitchDialogDisplayer, but that breaks every implementer. PitchDialogDisplayer implements the interface, and so does the SyncDialogs fake in the tests; neither would compile until it gained the new methods. A default body on an interface member would avoid that only if the language version and runtime both support it, and I would have to check that first. An optional flag on the existing methods is no better, because it changes signatures that implementers must match. Extension methods need nothing from implementers and only combine calls that already exist, so I choose a static class next to the interface in the same namespace. Any code that imports the interface's namespace then gets them without another using directive.

I name the flag isInEditor because ShowLorvinoSynchronizationConflictAsync already takes a parameter with that name for the same question. ShowShareViaLinkAsync can return the chosen task as it is, since both of its branches are asynchronous; for the editor it uses ShowShareViaLinkInEditorAsync and not the synchronous method. ShowLinkDetailsAsync and ShowPrivacyAsync have one synchronous branch each, so they are async methods that return the editor result directly or await the other call.

Take a link details request with isInEditor true and a null link. Today the caller itself must select ShowLinkDetailsDialogInEditor(lorvinoDescriptor, null) and use the returned value without awaiting. With the new method it awaits ShowLinkDetailsAsync(lorvinoDescriptor, null, true), which makes that same call and hands back the same result. With isInEditor false, the same request goes to ShowLinkDetailsDialogAsync(lorvinoDescriptor, null) and yields whatever that task yields. The null link passes through untouched in both cases.

One behaviour deserves a comment. For link details and privacy, the editor branch still runs synchronously: the dialog call finishes before the method returns, and the caller receives an already completed task. I do not push it onto another thread, because dialog code probably has to stay on the UI thread. An exception from that branch is carried by the returned task, so a caller that awaits it sees the same exception it would get from a direct call.

The documentation also needs attention. ShowLinkDetailsDialogAsync is described only as the async counterpart of the editor method, which suggests that it too opens over the editor, yet the view models use it precisely when they are not in the editor. I say so in its summary. The share-via-link and privacy summaries get a short pointer to the variant that takes the window as a flag, so someone reading the interface finds it.

A test can use a fake displayer that returns a distinct result object from each method. For each of the three dialogs it should pin down that true reaches only the editor method, that false reaches only the other one, and that the descriptor, the link and the result come through unchanged. For link details and privacy it can also assert that the task is already completed when isInEditor is true. The existing view models can move over to these methods later; nothing forces them to.

@@ -44,6 +44,7 @@
 
         /// <summary>
         /// Async counterpart of ShowShareViaLinkInEditor.
+        /// See <see cref="PitchDialogDisplayerExtensions.ShowShareViaLinkAsync"/> to choose the window with a flag.
         /// </summary>
         Task<ShareViaLinkDialogResult> ShowShareViaLinkInEditorAsync(LorvinoDescriptor lorvinoDescriptor);
 
@@ -79,7 +80,8 @@
         PitchLinkDetailsDialogResult ShowLinkDetailsDialogInEditor(LorvinoDescriptor lorvinoDescriptor, PitchRevocableLink link);
 
         /// <summary>
-        /// Async counterpart of ShowLinkDetailsDialogInEditor.
+        /// Async counterpart of ShowLinkDetailsDialogInEditor, used when the dialog does not belong over the editor window.
+        /// See <see cref="PitchDialogDisplayerExtensions.ShowLinkDetailsAsync"/> to choose the window with a flag.
         /// </summary>
         Task<PitchLinkDetailsDialogResult> ShowLinkDetailsDialogAsync(LorvinoDescriptor lorvinoDescriptor, PitchRevocableLink link);
 
@@ -90,6 +92,7 @@
 
         /// <summary>
         /// Synchronous counterpart shown over the editor window.
+        /// See <see cref="PitchDialogDisplayerExtensions.ShowPrivacyAsync"/> to choose the window with a flag.
         /// </summary>
         PitchPrivacyDialogResult ShowPitchPrivacyInEditor(LorvinoDescriptor lorvinoDescriptor);
 
@@ -103,4 +106,43 @@
         /// </summary>
         Task<PitchUpsellDialogResult> ShowUpsellDialogInMainWindowAsync(UpsellDialogType upsellDialogType, UpsellDialogSource dialogSource);
     }
+
+    /// <summary>
+    /// Variants for callers that learn only at run time whether a dialog belongs over the editor window.
+    /// </summary>
+    public static class PitchDialogDisplayerExtensions
+    {
+        /// <summary>
+        /// Shows the share via link dialog over the editor window if isInEditor is set, otherwise over the main window.
+        /// </summary>
+        public static Task<ShareViaLinkDialogResult> ShowShareViaLinkAsync(this IPitchDialogDisplayer dialogDisplayer,
+            LorvinoDescriptor lorvinoDescriptor, bool isInEditor)
+        {
+            return isInEditor
+                ? dialogDisplayer.ShowShareViaLinkInEditorAsync(lorvinoDescriptor)
+                : dialogDisplayer.ShowShareViaLinkDialogInMainWindowAsync(lorvinoDescriptor);
+        }
+
+        /// <summary>
+        /// Shows the link details dialog. The editor variant runs synchronously, so its task is already completed.
+        /// </summary>
+        public static async Task<PitchLinkDetailsDialogResult> ShowLinkDetailsAsync(this IPitchDialogDisplayer dialogDisplayer,
+            LorvinoDescriptor lorvinoDescriptor, PitchRevocableLink link, bool isInEditor)
+        {
+            return isInEditor
+                ? dialogDisplayer.ShowLinkDetailsDialogInEditor(lorvinoDescriptor, link)
+                : await dialogDisplayer.ShowLinkDetailsDialogAsync(lorvinoDescriptor, link);
+        }
+
+        /// <summary>
+        /// Shows the privacy dialog. The editor variant runs synchronously, so its task is already completed.
+        /// </summary>
+        public static async Task<PitchPrivacyDialogResult> ShowPrivacyAsync(this IPitchDialogDisplayer dialogDisplayer,
+            LorvinoDescriptor lorvinoDescriptor, bool isInEditor)
+        {
+            return isInEditor
+                ? dialogDisplayer.ShowPitchPrivacyInEditor(lorvinoDescriptor)
+                : await dialogDisplayer.ShowPitchPrivacyInMainWindowAsync(lorvinoDescriptor);
+        }
+    }
 }
